An arena ranking row can only be filled in once Unity has run its Awake. Unity holds Awake back while the row sits under an inactive panel, so filling a row there fails with a null reference when it reaches the VIP icon, and whatever the caller meant to do next with that row never happens. Filling a row should work whether or not it has been active yet, and should show the right VIP level. A row must still end up with exactly one VIP icon when it is shown later. Rows that are already active should look and behave as they do today.

The row's VIP icon comes into being in one place only, Awake, which copies `_prefabVipIcon`, parents the copy under the row and stores it in `_vipIcon`. Init ends by using that field directly: it sets `localPosition` on it and then calls its Init with `data.vip`. Nothing in between makes sure the field is set. The header comment admits this by saying that Init must run after Awake, but that is a demand on the caller which the row itself never enforces.

The demand is easy to break, because Unity does not run Awake when a component is created; it runs it when the object is first active in the hierarchy. A list that builds its rows while its panel is still hidden gets rows whose Awake is pending. The arena ranking screen calls `icon.Init(data)` and assigns `OnDetailClik`, probably right afterwards, so an exception out of Init would leave that row without its click handler and would likely stop the remaining rows from being filled. Whether that screen ever fills rows while hidden still has to be checked, but the row should not depend on the answer.

Take a row under an inactive parent and an entry with `vip` 5. Under the present lines the arrows are already settled when Init reaches the VIP part, `_vipIcon` is still null, and reading its `transform` throws a NullReferenceException. Under the new lines `SetVipIcon(5)` asks `GetVipIcon` for the icon, which finds the field null, makes the copy, parents it and returns it. The icon then goes to (590, -55, 0) and receives 5.

Now the same row is shown and Awake finally runs. If Awake still created an icon unconditionally, it would add a second copy under the row and point the field at that one, leaving the first orphaned on screen with level 5 and the new one never given a level. So Awake has to go through the same accessor, which returns the existing icon untouched. This is also why I don't simply call Awake from Init: Unity would call it again later and produce exactly that duplicate.

Two other ways suggest themselves. Skipping the VIP part when the field is null would silence the exception but leave the row without its level, since nothing fills it in again once Awake runs. Remembering the entry and applying it from Awake would work, but it adds state and a second path for setting the same thing. Creating the icon at the first moment either side needs it is smaller, and the creation steps themselves stay as they are.

I keep the call in Awake rather than leaving creation to Init alone. An active row that has not been filled yet has its icon today, and it should go on having it. For a row that is active from the start, with `vip` 0 say, Awake makes the icon, Init finds it, and the position and level calls are the same as before, in the same order. Filling a row several times, before or after it becomes active, reuses the one icon.

One point rests on `UI_VIPIcon` itself. The copy is instantiated without a parent and only then placed under the row, so if the prefab is active its own Awake runs during the copy, even when the row is inactive. If the prefab is saved inactive, its Init might have a similar ordering need; that is worth checking, though it is a matter for that class.

A test should fill a row under an inactive parent and expect no exception and one `UI_VIPIcon` child at the fixed position, then activate the parent and expect the same single child. A second fill with another `vip` value should still leave one child. An active row filled in the usual order covers the existing path. The header comment also has to change, because its rule about the order no longer holds.

@@ -1,8 +1,9 @@
 /*
  * One row of the arena ranking list. Init fills in the name, level, rank, head icon, optional head
  * frame, up/down arrow and VIP icon from a PVPDBData entry. It also stores the role id and name so
- * that a detail-click handler can read them from the row. Awake creates the row's VIP icon, so
- * Init must run after Awake.
+ * that a detail-click handler can read them from the row. The row's VIP icon is created by
+ * whichever of Awake and Init runs first, so a row can be filled in while it is still inactive
+ * and Unity has not called Awake on it yet.
  */
 using clientmsg;
 using System;
@@ -32,6 +33,8 @@
 	private UITexture _HeadFrame;
 	[SerializeField]
 	private UI_VIPIcon _prefabVipIcon;
+	// Null until GetVipIcon creates the icon. Use GetVipIcon instead of reading this field, because
+	// Init can run before Awake.
 	private UI_VIPIcon _vipIcon;
 	private int _roleId;
 	private string _roleName;
@@ -54,11 +57,23 @@
 
 	private void Awake()
 	{
+		// When Init ran first, the icon already exists and keeps the position and VIP level that
+		// Init gave it.
+		this.GetVipIcon();
+	}
+
+	private UI_VIPIcon GetVipIcon()
+	{
+		// Unity holds Awake back until the row is first active in the hierarchy, so the first call
+		// can come from either Awake or Init. Later calls must not add a second icon.
+		if (this._vipIcon != null)
+			return this._vipIcon;
 		// One VIP icon is copied from the prefab for each row and parented under it. Copying the
 		// prefab's name keeps Unity's "(Clone)" suffix off the copy.
 		this._vipIcon = UnityEngine.Object.Instantiate(this._prefabVipIcon) as UI_VIPIcon;
 		this._vipIcon.transform.InitParentAndTransform(this.transform);
 		this._vipIcon.name = this._prefabVipIcon.name;
+		return this._vipIcon;
 	}
 
 	public void Init(PVPDBData data)
@@ -93,9 +108,16 @@
 		{
 			MTExtensions.SetActiveEx((Component)this._SpriteUp, true);
 		}
+		this.SetVipIcon((int)data.vip);
+	}
+
+	private void SetVipIcon(int vip)
+	{
+		// On a row that has never been active, this creates the icon ahead of Awake.
+		UI_VIPIcon vipIcon = this.GetVipIcon();
 		// The VIP icon is moved to a fixed local position on every Init.
-		this._vipIcon.transform.localPosition = new Vector3(590f, -55f, 0.0f);
-		this._vipIcon.Init((int)data.vip);
+		vipIcon.transform.localPosition = new Vector3(590f, -55f, 0.0f);
+		vipIcon.Init(vip);
 	}
 
 	private void SetRankNum(int rank)
